The exchange confirm dialog never resets its inputs. When it reopens, it shows whatever was last typed: half-typed or mismatched phone numbers from a cancelled attempt, and the previous password. It does not show the number that was actually used.

When the dialog opens, both phone fields should hold the last phone number that was really sent with a real-goods exchange in this session, or be empty if there is none. The password field should always start blank. Code that handles an account change also needs a way to make the dialog forget that remembered number.

Today `ShowSubmitPhonePanel` only toggles visibility. It shows the dialog root, shows or hides the password input and its title depending on `UserIsBind`, and activates the phone group. It never touches `m_ipPhone`, `m_ipPhoneConfirm` or `m_ipPassword`. Whatever text those `UIInput`s held when the dialog last closed is still there when it opens again. The close button only calls `hideSubmitPanel`, and a successful submit only calls `hideSubmitPhonePanel`, so neither clears anything.

That leaves the dialog in a confusing state. Suppose a user types "13800000000" and then "13900000000", gets the mismatch tip and cancels. The next good they pick opens the dialog with the same two conflicting numbers. A bound user's password also stays in the field from one exchange to the next. The one value worth keeping is the number that really went to the server with a real exchange, and nothing holds it on purpose. It survives only by accident, and only if the user never edits the fields afterwards.

My plan is to keep that number in a private string field. The field starts as `string.Empty`, and `onSubmitPhoneBtClick` sets it right after it calls `SendExchangeRealMsg`. `strPhoneFirst` is already trimmed at that point and known to equal the confirm entry, so the stored value is clean. I only store it when it is non-empty. Two empty entries pass the equality check today, and an empty send should not wipe a number that was remembered earlier. Virtual exchanges send no phone (`SendExchangeVirtualMsg` passes empty strings), so the branch on `m_iExchangeVirtualID` leaves the remembered number alone.

When the dialog opens, `ShowSubmitPhonePanel` writes the remembered number into both phone inputs and sets the password input to `string.Empty`. It does this regardless of `UserIsBind`. For an unbound user the password input is hidden, and submit ignores its value anyway, because the `bBind` branch is the only one that passes `strPass`. Filling both inputs means a repeat exchange passes the equality check with no typing at all. The user can still overwrite either field, and the check in submit is unchanged.

I thought about clearing the inputs inside `hideSubmitPanel` or `onSubmitCloseBtClick` instead. But clearing has to happen on every path that shows the dialog, while the panel can be dismissed in several ways. The close button, the exchange button and a later `Hide` of the whole panel all end differently. `ShowSubmitPhonePanel` is the single entry point, and the goods rows call it through their parent. So doing the work on show covers every case with one change.

The remembered number deliberately does not reset in `Reset`. `Reset` runs on every `Show` and `Hide`, and clearing it there would lose the number as soon as the user closed the exchange center. That would defeat the point. It also means the number outlives a change of account on the same client. So I add a small public method that sets the field back to empty, for account-switch or logout code to call. Nothing calls it yet, and it changes nothing for existing callers. `ExchangeDataMgr` keeps using `OnExchangeDataUpdate`, `OnSynPearlNum` and `ResetRecordTime` exactly as before.

Here are two examples. A user sends a real exchange with "13800000000" in both fields. Today the next open shows "13800000000" only if nobody has edited the fields since. With the change it shows "13800000000" in both, every time. Now take a user whose last real exchange used "13800000000", who then types "111" and "222" for another good and cancels. Today the following open shows "111" and "222". With the change it shows "13800000000" twice again, with a blank password. One cost is that a cancelled attempt's typing is no longer kept. I think that is correct, since an unsent entry was never confirmed.

A test should check four things. The first dialog opens with empty phone fields. After a real submit with " 13800000000 " both fields reopen as the trimmed value, and the password is empty. A virtual submit or a cancel leaves the remembered value unchanged. After calling the forget method the fields open empty. It should also check that an empty-but-matching real submit does not overwrite an earlier remembered number.

@@ -81,6 +81,13 @@
     private int                             m_iExchangeRealID = 0;
     private int                             m_iExchangeVirtualID = 0;
 
+    /// <summary>
+    /// Phone number sent with the last real exchange in this session. ShowSubmitPhonePanel fills
+    /// both phone inputs with it, so a repeat exchange needs no retyping. It stays empty until the
+    /// first real exchange with a number, and Reset leaves it alone so closing the panel keeps it.
+    /// </summary>
+    private string                          m_strLastPhone = string.Empty;
+
     // 话费兑换
     private float                           m_fRealStartY = 10;
     private float                           m_fRealOffsetY = -380f;
@@ -418,6 +425,13 @@
         // UserIsBind equals 1, which matches the password check in onSubmitPhoneBtClick.
         showSubmitPanel();
 
+        // Both phone inputs start with the last number sent for a real exchange, or empty if
+        // there is none yet. Entries from a cancelled attempt are dropped, and the password
+        // input always starts empty.
+        m_ipPhone.value = m_strLastPhone;
+        m_ipPhoneConfirm.value = m_strLastPhone;
+        m_ipPassword.value = string.Empty;
+
         if (gameInfo.getInstance().UserIsBind == 1)
         {
             m_objPassword.SetActive(true);
@@ -580,6 +594,13 @@
             else
             {
                 SendExchangeRealMsg(m_iExchangeRealID, strPhoneFirst, string.Empty);
+            }
+
+            // Remember the number that was sent so the next dialog opens with it. An empty entry
+            // keeps any number remembered earlier.
+            if (strPhoneFirst.Length > 0)
+            {
+                m_strLastPhone = strPhoneFirst;
             }
            
         }
@@ -997,6 +1018,14 @@
         m_fLastRecordTime = 0;
     }
 
+    // 清除记住的手机号
+    public void ForgetLastPhone()
+    {
+        // Drops the remembered phone number, for example when another account logs in, so the
+        // next confirm dialog opens with empty phone inputs.
+        m_strLastPhone = string.Empty;
+    }
+
     private void SendQueryRealDataMsg()
     {
         // The marker is stored before sending. The loading indicator opens only when MiddleScene
